The gallery shows one picture at a time but never tells the viewer which one it is or how many there are. Give views a bindable PositionText, such as "2 / 3", that follows navigation and is empty while there are no pictures.

Moving through the gallery ends in the Index setter, which picks the picture with CurrentPicture = _PicturesList[_Index]. The CurrentPicture setter then raises its own change notification, so a bound view redraws the image. Nothing beside it expresses where that picture sits in the list. The back button's visibility says only whether there is something behind, so a viewer on the second of three pictures sees much the same as on the second of thirty.

I want a read-only string computed from _Index and _PicturesList.Count, and I raise its notification in the Index setter right after CurrentPicture is assigned. Storing the text in a field would give me a second copy of state that has to be kept in step, while the two values it needs are already there. Leaving each view to combine Index with a count would need the count exposed and the one-based adjustment repeated in markup. The setter is the right place for the notification because that is where the position changes.

With three pictures, setting Index to 0 today announces the first picture and no position; with the new lines PositionText reads "1 / 3" and a bound label is told to refresh. Setting Index to 2 gives "3 / 3". A binding can read the property before any feed result has arrived, when the list is probably still null, so the getter returns an empty string for a null or empty list instead of failing or showing "1 / 0".

The notification depends on Index being set, so if an empty list ever replaced a filled one without that, a label would keep its old text until the next read of the property. I accept that, since the picture itself is announced from the same setter. A test should pin down the empty text before loading, the first and last positions of a three-item list, and that setting Index raises PositionText once. Existing bindings are unaffected, because the property is purely additional.

@@ -78,6 +78,8 @@
                 }
                 
                 CurrentPicture = _PicturesList[_Index];
+                // PositionText is computed from the index, so its change is raised here.
+                OnPropertyChanged("PositionText");
 
                 // Loads the image only when the picture has none yet. The picture is held in a
                 // local so the callback updates that item even if the user moves on before the
@@ -105,6 +107,22 @@
         {
             get { return _CurrentPicture; }
             set { _CurrentPicture = value; OnPropertyChanged("CurrentPicture"); }
+        }
+
+        /// <summary>
+        /// One-based position of the current picture and the number of pictures, such as "2 / 3";
+        /// empty while there are no pictures.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (_PicturesList == null || _PicturesList.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", _Index + 1, _PicturesList.Count);
+            }
         }
 
         public Visibility BtnNextVisibility
